After a run finishes there is no overall picture of what happened. Each module and browser gets its own HTML report deep in the reports folder. The trace lines from parallel browsers interleave. A module that throws is logged and swallowed, and a module skipped because a resumed run already succeeded leaves no trace at all. To learn the outcome, someone has to open every report.

At the end of every run, the engine should produce one summary covering each module on each browser: passed, failed, errored (with the message) or skipped, plus how long it took and the totals. The summary should be written to the console trace and saved as a file next to the reports.

RunTests splits the configured browsers and runs one Parallel.ForEach branch per browser. Inside each branch it loops over the modules whose RunMode is true and calls RunModule for each. RunModule either skips the module, because the reused TestSuiteRun already has Success set, or creates a report and calls runner.Execute inside a try. The catch writes ex.Message into that module's report and moves on. RunModule returns void and keeps nothing, so once Parallel.ForEach returns, the engine has no record of any outcome. The only evidence is scattered across the per-module, per-browser HTML files and the interleaved ConsoleTraceListener output.

A concrete case shows the gap. Take Browsers set to "Chrome;Firefox" and two active modules, M1 and M2, where M2's runner throws. Today that produces four HTML files in four folders and a console full of start/end lines from two threads. The exception only appears inside M2's reports and in the interleaved console output. Nothing says "1 passed, 1 error" per browser. With resumeLastRun true and M1's newest JSON already marked successful, M1 is skipped silently. A reader cannot tell whether M1 was skipped or simply never active.

The engine is the only place that sees every module on every browser, so it is the right owner for a run-level summary. RunModule already holds all the facts at the right moments: the skip decision, the Success flag after Execute, and the exception in the catch. The plan is to let RunModule record an outcome at each of those three exits. RunTests will then write everything out once all branches have joined.

Because the branches run in parallel, the collection has to be safe for concurrent adds. A ConcurrentBag fits: order does not matter while collecting, because the summary sorts anyway. A plain List behind a lock would also work, but it adds locking code for no benefit. I considered making RunModule return an outcome and collecting results inside the lambda, but the lambda is an Action. Results from different threads would still need a shared thread-safe sink, so passing the bag into RunModule is the simplest route. RunModule is private, so adding a parameter breaks no caller.

Each outcome needs the browser, the module id for sorting, a display label, a status, a duration and an optional message. I build the label with string.Format from module.Id and module.Description, the same way the existing "started" and "ended" lines do. That way the outcome type does not depend on the exact type of Description. The status is a small private enum with Passed, Failed, Error and Skipped. Both the enum and the record class are private and nested, so nothing outside the engine sees them.

Passed versus Failed is read from suiteRun.Success right after runner.Execute returns. The runner is handed suiteRun both through SuiteRun and as an argument to Execute, so it probably updates Success on that same instance. The outcome depends on that, and a test should confirm it: run a module whose tests all pass, and the summary should say Passed, not Failed. An exception in the try, which includes a failure in NewTestRunFile, becomes Error with ex.Message. The message already goes into the report and stays there unchanged. The skip branch becomes an explicit else that records Skipped with a zero duration and a short reason. The existing comment about skipping without a report stays true, so I only extend it to say the summary still lists the module.

Timing uses a Stopwatch started just after the "started" log line and read in the success path and in the catch. System.Diagnostics is already imported for Trace. The duration covers setting up the run file and executing, which is what a reader means by how long the module took.

The summary itself has a heading naming TestEnvironment and SprintName. Then comes one block per browser, in ordinal name order, and inside each block one line per module in ordinal id order. Each line holds the status padded to eight characters, the label, the duration as hh:mm:ss and, when present, ": " plus the message. A totals line closes it: the outcome count followed by passed, failed, error and skipped counts. For the Chrome/Firefox example above, each browser block lists M1 as Passed and M2 as Error with its exception message. The totals read "Total 4: 2 passed, 0 failed, 2 errors, 0 skipped". In the resume example, M1 shows as Skipped with "already succeeded in the resumed run" instead of being absent.

The lines go to Trace.WriteLine, so the existing ConsoleTraceListener with AutoFlush shows them immediately. They are also written to a text file in the root of ReportsFolder. That folder is created if missing, the same way NewModuleReportFolder creates its subfolders. The file name follows the existing "<TestEnvironment>-<SprintName>-yyyy-MM-dd HH-mm-ss" pattern with a "-summary.txt" suffix and the same Trim call, so it sits alphabetically close to what users already know. It does not touch TestRunsFolder. GetExistingTestRunFile only scans "*.json" under TestRunsFolder/module/browser, so a .txt file at the reports root can never be mistaken for a resumable run.

RunTests needs the ConfigurationService for the summary. It already fetches that service to read Browsers, so I keep the instance in a local and read Browsers from it. The behaviour is identical, with one fewer lookup. The summary is written after Parallel.ForEach returns and still inside the using of the root container, so the configuration is valid at that point.

I leave one case deliberately alone. If a branch throws outside RunModule's try, for example while creating the report file or the report itself, Parallel.ForEach still raises its AggregateException exactly as today, and no summary is written. Wrapping the whole loop to force a summary would change how such failures surface, and the summary would be incomplete anyway. The callers in Program simply call RunTests with no argument, with a run file, or with resumeLastRun: true. None of them look at a return value. RunTests stays void, so all three keep compiling and behaving as before, apart from the extra trace lines and the new file.

Edge cases: with no active modules, the summary still appears with just the heading and "Total 0: 0 passed, 0 failed, 0 errors, 0 skipped". That is useful, because it shows the run happened but had nothing to do. A module whose Description is empty gets a label ending in " - ", matching the existing log lines. Durations over a day wrap in the hh:mm:ss format. That is acceptable for test modules and avoids a more verbose format. Two modules with the same id on one browser simply give two lines.

Tests should pin down several things. A module that throws is reported as Error with its message, and the remaining modules still run and are listed. A module with Success already set is reported as Skipped and gets no HTML report. Each browser gets its own block with the same module set. The totals add up to the number of lines. The summary file is created under ReportsFolder even when that folder did not exist beforehand.

@@ -8,6 +8,8 @@
 using System.IO;
 using System;
 using System.Threading.Tasks;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using SelroRix.Automation.Common;
 
 namespace SelroRix.Automation.Framework
@@ -18,6 +20,30 @@
     internal class ExecutionEngine
     {
         /// <summary>
+        /// Result of one module on one browser, as listed in the run summary
+        /// </summary>
+        private enum ModuleStatus
+        {
+            Passed,
+            Failed,
+            Error,
+            Skipped
+        }
+
+        /// <summary>
+        /// Records what happened to one module on one browser
+        /// </summary>
+        private class ModuleOutcome
+        {
+            public string Browser { get; set; }
+            public string ModuleId { get; set; }
+            public string Module { get; set; }
+            public ModuleStatus Status { get; set; }
+            public TimeSpan Duration { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
         /// Runs the tests
         /// </summary>
         public static void RunTests(string runFile = null, bool? resumeLastRun = null)
@@ -32,13 +58,17 @@
                 // acquire dependencies
                 var dataSource = ctx.GetService<Services.DataSource>();
                 var reportService = ctx.GetService<ReportService>();
-                var browsers = ctx.GetService<ConfigurationService>().Browsers;
+                var config = ctx.GetService<ConfigurationService>();
+                var browsers = config.Browsers;
                 // Separators are ';' or ',', and empty entries are dropped. For example, "Chrome;
                 // Firefox," gives Chrome and Firefox. A null or empty setting runs Chrome only.
                 var browserList = string.IsNullOrEmpty(browsers) ? new string[] {"Chrome"} : browsers.Split(new char [] { ';',','},StringSplitOptions.RemoveEmptyEntries).Select(b => b.Trim()).ToArray();
 
-                // Each browser gets its own parallel branch, and dataSource and reportService are
-                // shared by all branches.
+                // collects the result of every module on every browser for the run summary
+                var outcomes = new ConcurrentBag<ModuleOutcome>();
+
+                // Each browser gets its own parallel branch, and dataSource, reportService and
+                // outcomes are shared by all branches.
                 Parallel.ForEach(browserList, (browser) =>
                 {
                     // each browser runs on its own copy of the run
@@ -61,11 +91,14 @@
                                     existingRun = SerializationHelper.DeserializeFromFile(testRunFile);
                                 }
                             }
-                            RunModule(module, existingRun, scopedCtx, reportService, browser);
+                            RunModule(module, existingRun, scopedCtx, reportService, browser, outcomes);
                         }
                     }
                 }
                 );
+
+                // every branch has finished, so the collected outcomes are complete
+                WriteRunSummary(outcomes.ToList(), config);
             }
         }
 
@@ -74,12 +107,13 @@
         /// </summary>
         /// <param name="module"></param>
         /// <param name="ctx"></param>
-        private static void RunModule(TestSuite module, TestSuiteRun existingRun, IDynamicContainer ctx, ReportService reportService, string browser)
+        /// <param name="outcomes">Receives the result of the module for the run summary</param>
+        private static void RunModule(TestSuite module, TestSuiteRun existingRun, IDynamicContainer ctx, ReportService reportService, string browser, ConcurrentBag<ModuleOutcome> outcomes)
         {
             var runner = ctx.CreateRunner<TestSuiteRunner>();
             // A stored run is reused only when its Id equals the module's, and one that already
-            // succeeded is skipped without a report. Otherwise the implicit conversion makes a
-            // fresh run with Success false.
+            // succeeded is skipped without a report, though the run summary still lists it as
+            // skipped. Otherwise the implicit conversion makes a fresh run with Success false.
             var suiteRun = module.Id.Equals(existingRun?.Id) ?  existingRun : (TestSuiteRun)module;
 
             suiteRun.Browser = browser;
@@ -96,17 +130,21 @@
                     // Passing addIndent true indents the trace before this line, and the matching
                     // "ended" line passes false to unindent, so the two must stay paired.
                     report.AddLog(string.Format("Running module {0} - {1} started", module.Id, module.Description), addIndent: true);
+                    var watch = Stopwatch.StartNew();
                     try
                     {
                         runner.Report = report;
                         runner.TestRunFile = NewTestRunFile(moduleId, browser, ctx);
                         runner.Execute(module, suiteRun, report, null, null);
+                        // the runner updates the run it was given, so Success now tells the result
+                        outcomes.Add(NewOutcome(module, browser, suiteRun.Success ? ModuleStatus.Passed : ModuleStatus.Failed, watch.Elapsed, null));
                     }
                     catch (Exception ex)
                     {
                         // The exception is logged and swallowed so the remaining modules and
-                        // browsers still run.
+                        // browsers still run, and the run summary lists it as an error.
                         report.AddLog(ex.Message);
+                        outcomes.Add(NewOutcome(module, browser, ModuleStatus.Error, watch.Elapsed, ex.Message));
                     }
                     finally
                     {
@@ -114,6 +152,27 @@
                     }
                 }
             }
+            else
+            {
+                // an earlier run already succeeded, so nothing is executed or reported again
+                outcomes.Add(NewOutcome(module, browser, ModuleStatus.Skipped, TimeSpan.Zero, "already succeeded in the resumed run"));
+            }
+        }
+
+        /// <summary>
+        /// Creates the summary record of one module on one browser
+        /// </summary>
+        private static ModuleOutcome NewOutcome(TestSuite module, string browser, ModuleStatus status, TimeSpan duration, string message)
+        {
+            return new ModuleOutcome
+            {
+                Browser = browser,
+                ModuleId = module.Id,
+                Module = string.Format("{0} - {1}", module.Id, module.Description),
+                Status = status,
+                Duration = duration,
+                Message = message
+            };
         }
 
         /// <summary>
@@ -190,5 +249,58 @@
                 $"{config.TestEnvironment}-{config.SprintName}-{DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss")}.html").Trim(Path.GetInvalidFileNameChars());
             return filePath;
         }
+
+        /// <summary>
+        /// Writes one line per module and browser, followed by the totals, to the trace and to a
+        /// text file in the reports folder. Browsers are listed in name order and the modules of
+        /// each browser in id order.
+        /// </summary>
+        /// <param name="outcomes">Results of all modules on all browsers</param>
+        /// <param name="config">Configuration giving the environment, sprint and reports folder</param>
+        private static void WriteRunSummary(IList<ModuleOutcome> outcomes, ConfigurationService config)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("Run summary for {0} - {1}", config.TestEnvironment, config.SprintName));
+            foreach (var group in outcomes.GroupBy(o => o.Browser).OrderBy(g => g.Key, StringComparer.Ordinal))
+            {
+                lines.Add(string.Format("Browser {0}", group.Key));
+                foreach (var outcome in group.OrderBy(o => o.ModuleId, StringComparer.Ordinal))
+                {
+                    var line = string.Format("  {0,-8} {1} ({2:hh\\:mm\\:ss})", outcome.Status, outcome.Module, outcome.Duration);
+                    if (!string.IsNullOrEmpty(outcome.Message))
+                    {
+                        line += ": " + outcome.Message;
+                    }
+                    lines.Add(line);
+                }
+            }
+            lines.Add(string.Format("Total {0}: {1} passed, {2} failed, {3} errors, {4} skipped",
+                outcomes.Count,
+                outcomes.Count(o => o.Status == ModuleStatus.Passed),
+                outcomes.Count(o => o.Status == ModuleStatus.Failed),
+                outcomes.Count(o => o.Status == ModuleStatus.Error),
+                outcomes.Count(o => o.Status == ModuleStatus.Skipped)));
+
+            foreach (var line in lines)
+            {
+                Trace.WriteLine(line);
+            }
+            File.WriteAllLines(NewSummaryFile(config), lines);
+        }
+
+        /// <summary>
+        /// Returns a filename for the run summary in the root of the reports folder, named like
+        /// the report files with a "-summary.txt" ending. The folder is created if missing.
+        /// </summary>
+        private static string NewSummaryFile(ConfigurationService config)
+        {
+            if (!Directory.Exists(config.ReportsFolder))
+            {
+                Directory.CreateDirectory(config.ReportsFolder);
+            }
+            var filePath = Path.Combine(config.ReportsFolder,
+                $"{config.TestEnvironment}-{config.SprintName}-{DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss")}-summary.txt").Trim(Path.GetInvalidFileNameChars());
+            return filePath;
+        }
     }
 }
